The description and payload extensions only work for a value that is exactly one named enum member. A combined [Flags] value such as two flags together is not recognised. ToDescription returns the raw member names, such as "A, B", even when every member has a description, and HasPayload reports false even when one of the members is marked with a payload.

A combined value should read as the descriptions of its members, in the usual enum order and joined with ", ". It should report a payload when any of its members carries one. Single members and undefined numbers should behave exactly as they do today.

Both extension methods use the same lookup. They call enumeration.ToString(), pass that text to type.GetMember, and read attributes off the first member returned. That works when ToString() is a single member name. The existing comment in ToDescription already notes the weak spot: a value that is not a single named member yields no member, so the plain ToString() text comes back.

For an enum marked [Flags], ToString() on a combined value does not give one name. It gives the component names joined with ", ", for example "A, B". GetMember("A, B") finds nothing because no member has that name. ToDescription then returns "A, B" unchanged, and HasPayload returns false. Every component's attributes are ignored, although each component is a perfectly good, attributed member. That is the gap I want to close.

Take a [Flags] enum where A = 1 carries [EnumDescription("Alpha")], and B = 2 carries [EnumDescription("Beta")] and [EnumMessagePayload(true)]. Under the present lines, (A | B).ToDescription() returns "A, B" and (A | B).HasPayload() returns false. Under the new lines they return "Alpha, Beta" and true. An undefined value such as 8 gives "8" and false both before and after. The text "8" names no field, so the fallback is the text itself.

The approach follows from how ToString() already formats the value. It returns one of three shapes: a single name, a comma separated list of names, or a number. Enum member names are identifiers and cannot contain commas. So splitting the text on ',' and trimming each piece gives the member names for the first two shapes and a lone numeric string for the third. I put that in a small private helper so both methods share it. Each piece is looked up on its own. A piece that names a member contributes that member's attributes, and a piece that does not, such as "8" or "-1", contributes nothing and falls back to its own text.

I considered decomposing the value numerically, by walking Enum.GetValues and testing each defined value against the combination. That path has to deal with zero members, with aliases that share a value, and with multi-bit members that overlap single bits. It would also have to reproduce the order and the choice of names that ToString() already makes. ToString() has already solved all of that, and the current code already trusts it for the single-member case. Reusing its output keeps the new behaviour consistent with what callers see when they print the value.

For the lookup itself I also move from GetMember to GetField with BindingFlags.Public | BindingFlags.Static, inside a second helper. GetMember returns members of any kind with that name, and the code then blindly takes index 0. Enum members are public static fields, so asking for exactly that is narrower and returns one FieldInfo or null. It also keeps the instance field value__ out of reach. The null check replaces the old length check. A missing field yields an empty attribute array, so callers of the helper never have to test for null separately. GetCustomAttributes is still called with false, so inherited attributes stay ignored as before.

In ToDescription I build one description per piece. Each piece uses the first EnumDescription's Text when the attribute is present and the piece's own name otherwise. The pieces are then joined with ", ", the same separator ToString() uses. So a combination with no descriptions at all still returns exactly what it returned before.

One subtle case needs care. Today a single member declared with [EnumDescription(null)] returns null. string.Join over a single null element would give an empty string instead, and that would be a visible change. So when there is only one piece I return that description directly. Single-member results then stay identical to the present code in every case, including the null text.

In HasPayload I return true as soon as any component's first EnumMessagePayload attribute reports HasPayload, and false otherwise. A member marked EnumMessagePayload(false) still counts the same as one with no attribute, and I keep the comment that says so. For a single member the result is the same as today. For a combination, "any" is the natural reading. The flag tells whether a payload is attached, and if one of the combined members carries a payload, the combined value carries one too.

Callers in the program use ToDescription on individual members of the auto-update item type enum, and compare the result against a chosen string to map back to a value. Those members are single named values with descriptions such as "Primary EXE" and "Master XML", so they take the single-piece path and get the same text as before. The only results that change are those for combined [Flags] values whose members have attributes. That change is the point of the task, and it is the one difference a caller could notice.

Comments have to follow. The file header says that when a member lacks the attribute, ToDescription falls back to the name and HasPayload to false. That is still true, but it should now also describe combined values. The usage notes on the two attribute classes and on EnumExtensions get a line about combinations. The comment inside ToDescription about values that are not a single member would become false, so I rewrite it to describe the per-member handling and the fallback for undefined numbers.

A test should pin down several cases. It should check a single described member, a single member without the attribute, a combined [Flags] value where every member is described, and a combination where only some are described, which should give "Alpha, B" for the example above. It should also check an undefined number, a flags zero value with and without a None member, and a member described with null text. For HasPayload it should cover a single true member, a single EnumMessagePayload(false) member, a combination where only one component has a payload, and an undefined number returning false.

@@ -1,7 +1,9 @@
 /*
  * Two attributes tag enum members with description text or a payload flag. The extension methods
  * read them back through reflection. When a member lacks the attribute, ToDescription falls back
- * to the value's name and HasPayload to false.
+ * to the value's name and HasPayload to false. A combined [Flags] value is handled member by
+ * member: ToDescription joins the descriptions of its members with ", ", and HasPayload is true
+ * when any of its members carries a payload.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,7 @@
          *  VALUE,
          * to retrieve:
          * enumValue.ToDescription();
+         * A combined [Flags] value returns the descriptions of its members joined with ", ".
          */
         private string _text;
         public string Text
@@ -42,6 +45,7 @@
          *  VALUE,
          *  to retrieve:
          *  enumValue.HasPayload();
+         *  A combined [Flags] value has a payload when any of its members has one.
         */
         private bool _bHasPayload;
         public bool HasPayload
@@ -63,43 +67,78 @@
         /*
          * Enum extension methods-
          * Usage: To retrieve EnumDescription or EnumMessagePayload attributes.
+         * Combined [Flags] values are split into their named members, which are looked up one by one.
          */
         public static string ToDescription(this Enum enumeration)
         {
-            // The member is looked up by ToString(). A value that is not a single named member,
-            // such as an undefined number, yields no member, so its plain ToString() text is
-            // returned.
+            // Each named member in the value is described on its own. A combined [Flags] value
+            // gives the descriptions of its members joined with ", ", in the order ToString()
+            // lists them. A member without EnumDescription, or text that is not a member name
+            // such as an undefined number, falls back to its plain ToString() text.
             Type type = enumeration.GetType();
-            MemberInfo[] memInfo = type.GetMember(enumeration.ToString());
-            if (null != memInfo && memInfo.Length > 0)
+            string[] names = GetMemberNames(enumeration);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
             {
-                // Inherited attributes are ignored, and only the first EnumDescription is used.
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumDescription), false);
+                // Only the first EnumDescription on a member is used.
+                object[] attrs = GetMemberAttributes(type, names[i], typeof(EnumDescription));
                 if (null != attrs && attrs.Length > 0)
                 {
-                    return ((EnumDescription)attrs[0]).Text;
+                    descriptions[i] = ((EnumDescription)attrs[0]).Text;
+                }
+                else
+                {
+                    descriptions[i] = names[i];
                 }
             }
-            return enumeration.ToString();
+            if (descriptions.Length == 1)
+            {
+                return descriptions[0];
+            }
+            return string.Join(", ", descriptions);
         }
 
         public static bool HasPayload(this Enum enumeration)
         {
+            // A combined [Flags] value has a payload when any of its named members has one.
             Type type = enumeration.GetType();
-            MemberInfo[] memInfo = type.GetMember(enumeration.ToString());
-            if (null != memInfo && memInfo.Length > 0)
+            foreach (string name in GetMemberNames(enumeration))
             {
-                object[] attrs = memInfo[0].GetCustomAttributes(typeof(EnumMessagePayload), false);
-                if (null != attrs && attrs.Length > 0)
+                object[] attrs = GetMemberAttributes(type, name, typeof(EnumMessagePayload));
+                // A member marked with EnumMessagePayload(false) counts as false, the same as
+                // one without the attribute.
+                if (null != attrs && attrs.Length > 0 && ((EnumMessagePayload)attrs[0]).HasPayload)
                 {
-                    // A member marked with EnumMessagePayload(false) returns false, the same as
-                    // one without the attribute.
-                    return ((EnumMessagePayload)attrs[0]).HasPayload;
+                    return true;
                 }
             }
             return false;
         }
 
+        private static string[] GetMemberNames(Enum enumeration)
+        {
+            // ToString() gives a single name, a comma separated list of names for a combined
+            // [Flags] value, or a number when the value cannot be expressed with named members.
+            // Enum member names cannot contain commas, so splitting the text is safe.
+            string[] names = enumeration.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
 
+        private static object[] GetMemberAttributes(Type type, string name, Type attributeType)
+        {
+            // Only the public static fields that make up the enum members are looked at, so a
+            // number or other text that is not a member name yields no attributes.
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (null == field)
+            {
+                return new object[0];
+            }
+            // Inherited attributes are ignored.
+            return field.GetCustomAttributes(attributeType, false);
+        }
     }
 }
